Saving a profile checks whether the name is taken against the list the window last read. If a profile of that name has been created elsewhere since then, it is saved over with no question asked; if one has been removed, the user is warned for nothing. The check should reflect the profiles that exist at the moment of saving, and refreshing the list should not lose the user's selection.

Save decides whether a name is taken by searching profileList, and nothing in Save refreshes that array before the search. UpdateList fills it from refProfileManager.GetProfileList, but Save only calls UpdateList after SaveProfile has already run. The profiles belong to the manager object, not to this window, and they can change without the window noticing: a caller can reach the manager through refProfileManager and add or delete a profile directly, and a second window has an array of its own. The question meant to protect an existing profile therefore rests on a snapshot that may be old.

Take a window whose profileList holds only "Evening", and suppose "Gaming" is then created through another window. Saving "gaming" here finds no match today, so ProfileNameWarning is not shown and SaveProfile is called straight away. With the list read first, the array holds "Evening" and "Gaming", the comparison ignoring case matches, and anything but Yes returns false. The opposite case improves too: if "Evening" has been deleted directly on the manager, saving "Evening" raises a pointless warning today, and afterwards it saves without one.

I want to call UpdateList at the start of the check rather than query the manager into a local array. UpdateList is what keeps profileList and the list box together, and a private query would leave the user answering a question about a profile that the list behind it does not show. The empty name should still fail first, so I separate that test from the other one; it then returns false without touching the manager or the list, as it does now.

Refreshing earlier has a side effect I have to deal with. UpdateList clears lbProfiles.Items and adds the names again, which drops the selection. Today a user who answers No keeps the selected profile, because Save returns before any refresh; with the extra call the selection would vanish. So UpdateList should remember the selected name and set it again after refilling. Assigning SelectedItem a name that is no longer in the list box leaves nothing selected, so a profile that has been deleted simply loses its selection. Callers of UpdateList will notice this: the selection now survives every refresh that still finds the selected profile, including the one after a successful save, where it is lost today.

A small gap remains, since another party could still add the name while the question is open or just before SaveProfile runs; closing that would need support from the manager itself. A test can avoid the message box by using the deleted case: save a profile, delete it through refProfileManager without refreshing the window, save the same name again and expect true with no question. A second test should select a name, call UpdateList and find it still selected, then delete that profile on the manager, refresh, and find no selection. The taken name needs a check by hand or some way to answer the dialog.

@@ -81,10 +81,19 @@
 		/// </summary>
 		internal bool Save(string name, PAspect[] aspects, Keys key, HotKeyModifiers modifiers)
 		{
+			// An empty name fails at once, without a prompt and without reading the profiles.
+			if (name.Length == 0)
+			{
+				return false;
+			}
+			// The manager's profiles can change without this window taking part, so the list is
+			// read again before the name is looked up in it. Otherwise a profile added meanwhile
+			// would be replaced without asking.
+			UpdateList();
 			// Names are compared ignoring case, so saving "Gaming" while "gaming" exists asks
-			// before replacing it. An empty name fails at once, without a prompt.
-			if (name.Length == 0 || (Array.Exists(profileList, p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)) &&
-				ProfileMsgBox.Show(this, ProfileMsgBox.MessageOption.ProfileNameWarning) != DialogResult.Yes))
+			// before replacing it.
+			if (Array.Exists(profileList, p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)) &&
+				ProfileMsgBox.Show(this, ProfileMsgBox.MessageOption.ProfileNameWarning) != DialogResult.Yes)
 			{
 				return false;
 			}
@@ -103,15 +112,24 @@
 
 		/// <summary>
 		/// Reads the profiles again and shows their names; without a profile manager the list is empty.
+		/// The selected profile stays selected as long as it still exists.
 		/// </summary>
 		internal void UpdateList()
 		{
+			string selectedName = (string)lbProfiles.SelectedItem;
+
 			profileList = (refProfileManager == null) ? new Profile[0] : refProfileManager.GetProfileList(EventType.All);
 
 			lbProfiles.Items.Clear();
 			foreach (Profile prf in profileList)
 			{
 				lbProfiles.Items.Add(prf.Name);
+			}
+			// Clearing the items dropped the selection. A name that is no longer in the list box
+			// is ignored here, which leaves nothing selected.
+			if (selectedName != null)
+			{
+				lbProfiles.SelectedItem = selectedName;
 			}
 		}
 
